When the phone system turns down a setting request from the Extension Setting screen, all that survives is a bare NG. The result code that came with the reply is thrown away as soon as the verdict is formed, so nothing later on can tell one cause of refusal from another, or tell a refused request from one still waiting for its answer. A request should remember the answer it received, including the result code, for as long as that answer belongs to its current invoke id. The verdicts handed to the queue must stay as they are.

A setting request today holds two numbers, the association id and the invoke id, and nothing about what came back. PBXReply receives the phone system's result as reqResult, compares it with RequestComplete, and returns OK or NG. After that the value is gone. Whoever holds the request object can still read InvokeId, but cannot ask whether an answer arrived or what it said.

The loss matters because NG covers every result other than RequestComplete. Whatever distinction the phone system makes between refusals is folded into one value at the only point where the request sees the detail. The queue switches on the verdict and needs no more than that, but a message to the operator, or any later decision about trying again, would need the code itself. The natural owner of that code is the request, since it already owns the id that the answer is matched against.

One route would be to widen ResultType with a value per kind of refusal. I do not want that: the enum is shared with the network server acquisition steps, and the queue's switch is written against the present verdicts, so new values could fall through it unnoticed. Changing the return type of PBXReply would be worse, because it is virtual and any override would break with it. Keeping the answer beside the verdict leaves both alone. So I add a small immutable class, SettingReply, holding the invoke id, the raw result and a Completed property, and the base class exposes the most recent one as LastReply.

Take a request whose invoke id is 7. A reply for id 7 carrying RequestComplete gives OK today and still gives OK, but afterwards LastReply has InvokeId 7 and Completed true. A reply for id 7 carrying any other result gives NG as before, and now LastReply.Result is exactly that value with Completed false. A reply for id 8 is a Mismatch in both cases and leaves by the early return, before anything is stored, so someone else's answer never ends up on this request.

The less obvious case is a request that is sent again. Execute is abstract, and the subclasses set the protected _invokeId themselves, so the base class has no hook at the moment of sending where it could clear an old answer. Turning _invokeId into a property with a setter would give such a hook, but it would stop compiling if a subclass passes the field by ref or out, which is plausible for code that collects an invoke id. Instead LastReply compares the stored id with the current one and returns null when they differ. If the first attempt had id 7 and was refused, and the second goes out as 9, LastReply is null until the answer for 9 comes in. That rests on a new attempt getting a new id, which is probably how the sending side behaves; a resend that fails and leaves the id untouched would keep showing the earlier answer.

If two replies arrive for the same id, the later one replaces the earlier. I prefer that to holding on to the first, because LastReply then always agrees with the verdict PBXReply has just returned. An invoke id of 0 on a request that has never been sent also behaves as before: a reply for id 0 matches the initial field value and gets a verdict, and the answer is now kept as well. Tightening that would alter what the queue receives, so I leave it.

Replies probably arrive on a different thread from the one that draws the screen. The getter therefore copies the field into a local before testing it, so the null test, the id comparison and the returned object all concern the same reply. Because SettingReply has only readonly fields, a reader cannot find one half updated. I see no need for a lock around a single reference.

The override point deserves a remark. A subclass that replaces PBXReply without calling the base would leave LastReply null, so that still has to be checked for the existing requests; I know SetFwdDnd and SetWakeUpCall derive from this class and supply their own Execute. The storing field is private, so a subclass cannot put an answer there that skipped the id comparison. The comments on the class and on PBXReply need to mention the kept answer too, since they describe what each member is responsible for.

A test can use a tiny subclass whose Execute sets _invokeId to a chosen number. It should pin down that LastReply is null after sending and after a mismatch, that it carries the exact result after both a completed and a refused reply, that the returned verdicts are OK, NG and Mismatch as now, and that sending again under another id makes LastReply null until the new answer arrives.

@@ -49,13 +49,51 @@
     }
 
     /// <summary>
+    /// Answer of the phone system to one setting request: the invoke id it came for and the
+    /// result it carried.
+    /// </summary>
+    public class SettingReply
+    {
+        private readonly int _invokeId;
+        private readonly CDataStrucMain.RequestCommonResult _result;
+
+        public SettingReply(int invokeId, CDataStrucMain.RequestCommonResult result)
+        {
+            _invokeId = invokeId;
+            _result = result;
+        }
+
+        public int InvokeId
+        {
+            get { return _invokeId; }
+        }
+
+        /// <summary>
+        /// The result as the phone system sent it; for a refused request, the cause.
+        /// </summary>
+        public CDataStrucMain.RequestCommonResult Result
+        {
+            get { return _result; }
+        }
+
+        /// <summary>
+        /// True when the request completed, false when it was refused.
+        /// </summary>
+        public bool Completed
+        {
+            get { return _result == CDataStrucMain.RequestCommonResult.RequestComplete; }
+        }
+    }
+
+    /// <summary>
     /// One queued setting request of the Extension Setting screen. Execute sends it and keeps the
-    /// invoke id; PBXReply matches a reply against that id.
+    /// invoke id; PBXReply matches a reply against that id and keeps the answer in LastReply.
     /// </summary>
     public abstract class ISetExtensionSettingRequest
     {
         protected int _asscId = 0;
         protected int _invokeId = 0;
+        private SettingReply _lastReply = null;
 
         public ISetExtensionSettingRequest(int asscId)
         {
@@ -68,13 +106,27 @@
         }
 
         /// <summary>
+        /// The latest answer to the current invoke id; null while none has come. The answer to an
+        /// earlier sending does not count once the request has a new invoke id.
+        /// </summary>
+        public SettingReply LastReply
+        {
+            get
+            {
+                SettingReply reply = _lastReply;
+                return (reply != null && reply.InvokeId == _invokeId) ? reply : null;
+            }
+        }
+
+        /// <summary>
         /// Sends the request; false when it could not be sent.
         /// </summary>
         public abstract bool Execute();
 
         /// <summary>
         /// A reply for another invoke id is a Mismatch; for this one, OK when the request
-        /// completed and NG otherwise.
+        /// completed and NG otherwise. The answer for this one is kept in LastReply; a Mismatch
+        /// leaves LastReply as it was.
         /// </summary>
         public virtual ResultType PBXReply(int asscId, int invokeId, CDataStrucMain.RequestCommonResult reqResult)
         {
@@ -82,7 +134,9 @@
             {
                 return ResultType.Mismatch;
             }
-            return (reqResult == CDataStrucMain.RequestCommonResult.RequestComplete) ? ResultType.OK : ResultType.NG;
+            SettingReply reply = new SettingReply(invokeId, reqResult);
+            _lastReply = reply;
+            return reply.Completed ? ResultType.OK : ResultType.NG;
         }
     }
 }
